The settings panel shows the music and sound icons only as they were when it opened. Pressing either mute toggle saves the new setting and changes the volumes, but the icon pair stays as it was. The player therefore sees "on" while the sound is off until they leave and reopen the panel. Each toggle should update its own icon pair immediately, so exactly one icon of each pair always matches the saved setting. The voice level is also decided in two places with slightly different rules. It should always follow both the sound mute and the current language.

Today `Launch` is the only place that looks at the icon pairs. It sets `musicOn` from `PlayerSaveData.IsMusicMuted()` and `musicOff` to the opposite of `musicOn.activeSelf`. It does the same for `sfxOn` and `sfxOff` with `IsSFXMuted()`. `ToggleMusic` and `ToggleSFX` flip the saved flag and set category volumes, and neither touches an icon. Nothing in this class refreshes the pairs after a toggle, so they drift from the saved state as soon as the player presses one. Something in the scene might flip them as well, but that still has to be checked, and the panel should not rely on it. This class already owns the rule that the icons mirror the saved settings.

Take a concrete case. Music is unmuted and the panel opens: `musicOn` is active and `musicOff` is inactive. The player presses the music toggle. `MuteMusic(true)` is saved and the "Music" category goes to 0.0. With the present code, `musicOn` stays active and `musicOff` stays inactive. With the new code, the toggle ends by showing the pair for `!IsMusicMuted()`, which is false. `musicOn` becomes inactive and `musicOff` becomes active. A second press brings both back to their first state.

The icon logic moves into one small static helper that takes the on icon, the off icon and a flag. It sets the on icon to the flag and the off icon to its negation. `Launch` calls it for both pairs, `ToggleMusic` calls it for the music pair, and `ToggleSFX` calls it for the sound pair. I set the off icon straight from the flag instead of reading `activeSelf` back. This gives the same result as the old lines and does not depend on order. The old comment saying each off icon is the opposite of its on icon moves onto the helper, where it stays true.

I considered having the toggles call `Launch` again, since it already does the sync. But `Launch` also calls `gameObject.SetActive(true)` and rewrites the language label, and neither belongs in a mute toggle. So I am adding a small private routine that only rewrites the language label, keeping the existing null check on `languageButtonText`. `Launch` and the language press both call it, which removes the duplicated label code and the comment saying "both updates check it".

The second weakness is the voice category. `ToggleSFX` sets "VO" to 1.0 only when sound is unmuted and the language is English, and to 0.0 otherwise. `OnLanguageButtonPressed` does something different. When sound is unmuted it sets "VO" from the language. When sound is muted it does nothing and trusts that the category is still at the zero `ToggleSFX` left. That only holds if the player muted sound through this panel or the pause menu. If anything else set the voice volume while sound was saved as muted, changing language keeps it. I am moving the rule into one private method that reads both the mute flag and the language and always writes the "VO" category. Both the sound toggle and the language press call it.

That gives one observable difference, which the task asks for. Suppose sound is muted and the voice category is somehow nonzero, and the player switches language. Today "VO" is left as it is. Afterwards it is set to 0.0. When sound is unmuted the two paths already agreed. Switching from English to any other language gives 0.0 before and after, and switching back to English gives 1.0 before and after. In `ToggleSFX` the voice call stays in the same position, after "SFX" and before "UI" and "Pickups". The order of category updates therefore does not change, and the values written are the same as before for every mute and language combination.

Inside `OnLanguageButtonPressed`, the early check for a `LocNotifier` on the same object stays in place. Its comment says a press without one does nothing, including the voice volume update, and that stays true because the new calls sit inside the same `if`. `ChangeToNextLanguage` and `RefreshAllLocalizedText` still run first, so the label and the voice level read the language after the change. `LocNotifier` calls `titleScreen.OnLanguageChanged()` on this component's title screen, and none of that path changes.

No public member changes. `titleScreen` and `languageButtonText` are still assigned from outside, `Launch` is still called from the title screen, and the new helpers are private. The toggles still flip the saved flag the same way, so nothing stored changes. The back button, the Android escape handling and the billing popup stay as they are. The header comment at the top of the file describes what the mute toggles do, so I am extending it to say they also swap their icon pair and that the voice level follows both settings.

On edge cases: the icon fields are assumed to be assigned, exactly as `Launch` already assumes. The toggles now dereference them as well, so a missing icon fails the toggle just as it would already fail `Launch`. The label stays optional. The voice rule reads `LocManager.Instance.CurrentLanguage` as `ToggleSFX` already does.

A test should toggle music and sound from each starting state and check that exactly one icon of each pair is active and matches the saved flag after every press. It should also check that two presses restore the starting icons. For voice, it should run through sound muted and unmuted against English and a non-English language, through both the sound toggle and the language button. It should expect "VO" at 1.0 only for unmuted English, and check that the button writes 0.0 even when sound is muted.

The scope stays with what the panel displays and the two audio rules it owns. I am not touching volumes for other categories or any saved setting.

@@ -3,7 +3,8 @@
  * pairs from saved settings. The on-screen or Android back button hides it and returns to the
  * title screen. The language button cycles languages through a LocNotifier on the same object and
  * refreshes the text. The billing button shows translated notice lines in the generic popup. The
- * mute toggles persist the setting and update category volumes.
+ * mute toggles persist the setting, update category volumes and swap the matching icon pair at
+ * once. The voice level always follows both the sound mute and the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,16 +23,23 @@
     public void Launch() {
 		gameObject.SetActive(true);
 
-        // The label is optional, and both updates check it.
+        RefreshLanguageLabel();
+
+		ShowIconPair(musicOn, musicOff, !PlayerSaveData.IsMusicMuted());
+		ShowIconPair(sfxOn, sfxOff, !PlayerSaveData.IsSFXMuted());
+    }
+
+    // The label is optional, so the update is skipped when it is not assigned.
+    private void RefreshLanguageLabel() {
         if (languageButtonText != null) {
             languageButtonText.text = LocManager.CurrentLanguageName();
         }
+    }
 
-		musicOn.SetActive(!PlayerSaveData.IsMusicMuted());
-		// Each off icon is the opposite of its on icon, so one icon of each pair shows.
-		musicOff.SetActive(!musicOn.activeSelf);
-		sfxOn.SetActive(!PlayerSaveData.IsSFXMuted());
-		sfxOff.SetActive(!sfxOn.activeSelf);
+    // Each off icon is the opposite of its on icon, so exactly one icon of each pair shows.
+    private static void ShowIconPair(GameObject onIcon, GameObject offIcon, bool enabled) {
+        onIcon.SetActive(enabled);
+        offIcon.SetActive(!enabled);
     }
 
 	new public void Update() {
@@ -55,15 +63,10 @@
             notifier.ChangeToNextLanguage();
             notifier.RefreshAllLocalizedText();
 
-            if (languageButtonText != null) {
-                languageButtonText.text = LocManager.CurrentLanguageName();
-            }
+            RefreshLanguageLabel();
 
-            // While sound effects are muted, the voice category is left at the zero that ToggleSFX
-            // set.
-            if (!PlayerSaveData.IsSFXMuted()) {
-                AudioController.SetCategoryVolume("VO", LocManager.Instance.CurrentLanguage != LocManager.Languages.English ? 0.0f : 1.0f);
-            }
+            // The voice level is recomputed from both the mute setting and the new language.
+            ApplyVoiceVolume();
         }
     }
 
@@ -80,6 +83,7 @@
     public void ToggleMusic() {
         PlayerSaveData.MuteMusic(!PlayerSaveData.IsMusicMuted());
         AudioController.SetCategoryVolume("Music", !PlayerSaveData.IsMusicMuted() ? 1.0f : 0.0f);
+        ShowIconPair(musicOn, musicOff, !PlayerSaveData.IsMusicMuted());
     }
 
     /// <summary>
@@ -89,10 +93,18 @@
         PlayerSaveData.MuteSFX(!PlayerSaveData.IsSFXMuted());
         bool muted = PlayerSaveData.IsSFXMuted();
         AudioController.SetCategoryVolume("SFX", !muted ? 1.0f : 0.0f);
-        // Voice plays only when sound is unmuted and the language is English; every other case
-        // sets it to zero.
-        AudioController.SetCategoryVolume("VO", !muted && LocManager.Instance.CurrentLanguage == LocManager.Languages.English ? 1.0f : 0.0f);
+        ApplyVoiceVolume();
         AudioController.SetCategoryVolume("UI", !muted ? 1.0f : 0.0f);
         AudioController.SetCategoryVolume("Pickups", !muted ? 1.0f : 0.0f);
+        ShowIconPair(sfxOn, sfxOff, !muted);
+    }
+
+    /// <summary>
+    /// Voice plays only when sound is unmuted and the language is English; every other case
+    /// sets it to zero. Shared by the sound toggle and the language button so the two agree.
+    /// </summary>
+    private void ApplyVoiceVolume() {
+        bool voiceOn = !PlayerSaveData.IsSFXMuted() && LocManager.Instance.CurrentLanguage == LocManager.Languages.English;
+        AudioController.SetCategoryVolume("VO", voiceOn ? 1.0f : 0.0f);
     }
 }
